Resizing a shape through one of its handles always pins the handle on the opposite side, so the shape grows or shrinks in one direction only and its center drifts. Someone who wants a shape to stay centered has to resize it and then move it back. Let callers of the public SetHandle ask for the center to stay put instead, with the dragged handle still following the pointer. This should be off unless requested, have no effect in point editing, and fall back to the ordinary resize for shapes that do not have the standard eight handles.

The public SetHandle takes an index, a target point, the draw context and two flags, isIsometric and isPointEdit. When isPointEdit is false it goes to the protected virtual SetHandle, which takes its scaling origin from GetHandle(oh[i], d), the handle opposite the dragged one. Nothing in either signature lets a caller pick another origin, so the opposite side is always what stays still. That is a sensible default, but it makes a centered resize impossible through this entry point.

The arithmetic itself is not tied to that origin. The X factor is po.X / os.X, the new offset from the fixed point over the old one, and it works for any fixed point that does not coincide with the handle on that axis. So I only need to swap the origin. The midpoint between the dragged handle and its opposite is the natural choice: for corners and edge midpoints of a rectangle alike, it is the rectangle's center. Taking it from the two handles already fetched also keeps the origin consistent with whatever positions the shape reports for them.

Take the numbers in the existing comment, with the right edge handle, number 4, at X=30 and the left edge at X=10. Dragging to X=50 today gives 40/20 = 2 about X=10, so the shape spans 10 to 50 and its center moves from 20 to 30. With the center fixed, the origin is 20 and the factor is 30/10 = 3. The left edge lands at -10 and the right edge at 50, so the handle is still under the pointer and the center is still 20. I extend that comment with the second case, since the single example would otherwise suggest that the origin is always the far handle.

The obvious alternative is to add a parameter to the protected virtual SetHandle. I reject it because every shape that overrides that method would stop compiling. Instead, the shared body moves into a private ScaleByHandle with an isCenterFixed argument, and the existing virtual keeps its signature and passes false. A new protected virtual SetHandleFromCenter passes true. Another route, an ordinary resize followed by an Offset back to the old center, would leave the handle away from the pointer: in the example above the right edge would end at 40 rather than 50.

Shapes with their own handle layout need care. The scaling body is written for eight numbered handles, and a shape with a different count would have its indices read against the wrong layout. SetHandleFromCenter therefore checks NumHandle() and hands anything other than eight to the shape's own SetHandle. A shape that keeps eight handles but overrides SetHandle with special behavior would take the common scaling path in center mode. Making the new method virtual gives such a shape a place to adapt, and whether any needs it still has to be checked.

Point editing is a separate matter. CircleShape, for one, supplies its own GetEditPoint, so an edit point need not be a corner of anything, and a fixed center has no general meaning there. The new flag is honored only when isPointEdit is false, and its parameter comment says so. It comes last and defaults to false, so existing source calls compile and behave as they do now, although an assembly built separately against the old signature needs a rebuild.

The degenerate cases carry over. An out-of-range index is still reset to 0 before any handle is fetched, whichever origin is in use. A shape with no width has its handle and midpoint at the same X, so the old offset is zero just as it is with the opposite handle. Dragging the handle past the center makes the factor negative: with the origin at 20 and the pointer at X=0 it is -20/10 = -2. The shape mirrors, and the returned index should probably swap sides as it does for an ordinary resize.

A test should pin the example above in both modes: edges at 10 and 50 by default, -10 and 50 with the center fixed. It should also drag a corner and check that both coordinates of the center survive, drag past the center and check the returned index, and pass the flag together with isPointEdit to confirm that it changes nothing. A shape with a different handle count should give the same result with and without the flag.

@@ -475,10 +475,17 @@
 		/// 編集可能なハンドルをセットする
 		/// </summary>
 		/// <param name="i"></param>
-		/// <returns></returns>
-		public int SetHandle(int i, CadPoint p, DrawContext d, bool isIsometric = false, bool isPointEdit = true)
-		{
-			if (!isPointEdit)
+		/// <param name="p"></param>
+		/// <param name="d"></param>
+		/// <param name="isIsometric"></param>
+		/// <param name="isPointEdit"></param>
+		/// <param name="isCenterFixed">中心を固定して拡大/縮小するか?(isPointEditがtrueのときは無視する)</param>
+		/// <returns></returns>
+		public int SetHandle(int i, CadPoint p, DrawContext d, bool isIsometric = false, bool isPointEdit = true, bool isCenterFixed = false)
+		{
+			if (!isPointEdit && isCenterFixed)
+				return SetHandleFromCenter(i, p, d, isIsometric);
+			else if (!isPointEdit)
 				return SetHandle(i, p, d, isIsometric);
 			else
 				return SetEditPoint(i, p, d, isIsometric);
@@ -574,6 +581,38 @@
 		/// <returns></returns>
 		protected virtual int SetHandle(int i, CadPoint p, DrawContext d, bool isIsometric)
 		{
+			return ScaleByHandle(i, p, d, isIsometric, false);
+		}
+
+		/// <summary>
+		/// 中心を固定したハンドル変更
+		/// </summary>
+		/// <param name="i"></param>
+		/// <param name="p"></param>
+		/// <param name="d"></param>
+		/// <param name="isIsometric"></param>
+		/// <returns></returns>
+		protected virtual int SetHandleFromCenter(int i, CadPoint p, DrawContext d, bool isIsometric)
+		{
+			// The common scaling only knows the standard 8 handles; shapes with another layout
+			// keep their own handle behavior.
+			if (NumHandle() != 8)
+				return SetHandle(i, p, d, isIsometric);
+
+			return ScaleByHandle(i, p, d, isIsometric, true);
+		}
+
+		/// <summary>
+		/// ハンドルの移動に合わせて図形を拡大/縮小する
+		/// </summary>
+		/// <param name="i"></param>
+		/// <param name="p"></param>
+		/// <param name="d"></param>
+		/// <param name="isIsometric"></param>
+		/// <param name="isCenterFixed">反対点ではなく中心を固定するか?</param>
+		/// <returns>変更後のハンドル番号</returns>
+		private int ScaleByHandle(int i, CadPoint p, DrawContext d, bool isIsometric, bool isCenterFixed)
+		{
 			// 0  1  2
 			// 3     4
 			// 5  6  7
@@ -590,10 +629,14 @@
 				i = 0;
 			}
 
-			// The opposite handle stays fixed and serves as the scaling origin, so dragging one
-			// corner leaves the diagonal corner in place.
+			// By default the opposite handle stays fixed and serves as the scaling origin, so
+			// dragging one corner leaves the diagonal corner in place.
 			var o = GetHandle(oh[i], d);
 			var s = GetHandle(i, d);
+
+			// The midpoint of the two handles is the center of the shape.
+			if (isCenterFixed)
+				o = new CadPoint((o.X + s.X) / 2, (o.Y + s.Y) / 2);
 
 			double mx = 1;
 			double my = 1;
@@ -610,7 +653,8 @@
 					return i;
 
 				// The scale factor is the ratio of the new offset to the old offset from the fixed
-				// point; with o.X=10, s.X=30 and p.X=50, mx = 40/20 = 2.
+				// point; with o.X=10, s.X=30 and p.X=50, mx = 40/20 = 2. With the center fixed
+				// instead, o.X is 20 and mx = 30/10 = 3.
 				mx = po.X / os.X;
 			}
 			if ((mp[i] & 0x2) != 0)
